The charge editor can never go back to a clean state. Once any field changes, IsDirty stays true for the life of the instance. Reverting every field by hand does not clear it, and neither does a successful save. Reusing one editor for the next charge therefore means either building a new instance or living with a discard prompt that shows up even when nothing is unsaved.

The editor should offer two things:
- a way to return to a fresh, empty form with the same defaults a new editor starts with and no pending changes;
- a way to mark the current values as saved while keeping them on screen.

Today the editor keeps its state in private fields and routes every change through SetField. Each setter calls Dirty() when SetField reports a change. Dirty() sets _dirty to true and raises IsDirty. The doc comment on Dirty() says plainly that nothing in the class clears _dirty. The only exit from the dirty state is to throw the object away.

Elsewhere in the program, that flag guards the new-charge and discard commands through AllowDiscard(_chargeEditor.IsDirty), and a wider check also includes ChargeEditor.IsDirty. Those commands then call a reset routine in the view model. If that routine pushes blank values through the public setters, each assignment that differs from the current value calls Dirty() again, so the form looks modified right after being cleared. The same holds after a charge is stored: the values are saved, but the flag still claims otherwise. How that routine currently achieves a clean editor still has to be checked. Either way the editor itself offers no supported way to do it.

Here is a concrete case. The user enables daily pricing, types "410" into Amount and "5" into Days, then deletes both. Under the present lines, IsDirty is true after the first keystroke and stays true after the fields are emptied, because SetField compares only against the previous value and Dirty() never reverses. Under the new lines, calling Reset() leaves:
- Amount and Days as "",
- IsDailyPricing as false,
- ReferenceRule as "Godina–broj učenika",
- both dates as DateTime.Today,
- IsDirty as false.

CalculationPreview becomes "" because the fixed-amount branch returns early.

I am adding two public operations, Reset() and MarkClean(). Reset restores exactly the initial values a freshly constructed editor has and clears the flag. MarkClean keeps every value and only clears the flag, which is what a caller wants after ToDraft has produced a draft that was successfully stored. Both are additive. No existing setter, property or draft method changes its behaviour, so ToDraft, ToBatchCommonDraft and all the property accesses in callers keep working as they do today.

The obvious alternative is to let callers run the public setters and then flip the flag. That goes wrong because the setters have side effects. Turning IsDailyPricing off clears Days through the Days setter, which calls Dirty() and notifies CalculationPreview. Reset would then need an ordering dance plus a final clear. Writing the backing fields directly and raising notifications once is simpler, and it avoids a burst of intermediate preview recomputations. A fresh instance per charge would also work, but callers hold the editor in a field and expose it through properties bound by the view. Swapping it would need its own change notification and rebinding, which is more intrusive than reusing the instance.

Writing fields directly has one cost: no change notifications are raised for them automatically. So Reset must announce every public property whose value can differ afterwards. That means the three Guid properties, Amount, Days, IsDailyPricing, Period, Installment, ReferenceRule, ManualReference and both dates. It also means the derived ones: AmountLabel depends on IsDailyPricing, CalculationPreview depends on IsDailyPricing, Amount and Days, and IsManualReference depends on ReferenceRule. Finally IsDirty itself. I will gather these into a private NotifyAll helper placed at the end of the class, so the list of properties is kept in one spot. I notify unconditionally rather than comparing old and new values. That can raise a few redundant events, but the bound view simply rereads values, and it keeps the method short.

The default reference rule text now appears twice, once in the field initializer and once in Reset. I will lift it into a private constant, DefaultReferenceRule, and use it in both places, so a future change to the default cannot leave Reset restoring a stale value. The dates stay as DateTime.Today in both places on purpose. A reset on a later day should offer that day, not the day the editor was constructed, which matches what a new instance would do.

MarkClean returns early when the flag is already false. That avoids raising an IsDirty change that did not happen, consistent with how SetField only reports real changes. When the flag is true, it clears it and notifies IsDirty only; the values are untouched, so no other property changes.

Two comments become false and must be mended. The doc comment on Dirty() no longer holds, because Reset and MarkClean now clear _dirty. It will say that IsDirty stays true until one of those two is called. The header comment at the top of the class describes the setters and the draft builders. It should also mention that the form can be reset to defaults or marked as saved, so the summary matches the class.

I need to check one edge: Reset while IsManualReference is true. ManualReference is reset to "" and ReferenceRule to the default, so IsManualReference becomes false, and NotifyAll raises both. Another edge: Reset while daily pricing is on and the preview shows "Unesite cenu po danu i broj dana.". After Reset, IsDailyPricing is false and the preview getter returns "", which the notification makes the view pick up. Calling Reset twice in a row is harmless; the second call sets the same values and raises the same notifications.

Tests should pin down several things:
- A fresh editor reports IsDirty false.
- Setting Amount makes it true.
- Reset makes it false again, while every property equals its constructor default, including ReferenceRule equal to "Godina–broj učenika" and IsManualReference false.
- After MarkClean the values survive unchanged and IsDirty is false.
- A later setter call that changes a value makes IsDirty true again, showing that the normal dirty tracking still works after either operation.
- A listener on PropertyChanged receives CalculationPreview, AmountLabel and IsManualReference during Reset.
- MarkClean on a clean editor raises no IsDirty notification.

Callers do not change in this step. The view model's reset and save paths can adopt Reset and MarkClean later. Until then every existing call behaves as it does now.

@@ -3,7 +3,9 @@
  * from them. Each setter marks the form dirty only when SetField reports a change. Amount, Days
  * and IsDailyPricing also refresh the daily-price preview. ToDraft multiplies the daily price by
  * the days to get a single total. ToBatchCommonDraft keeps the amount exactly as typed. Both throw
- * InvalidOperationException when either date is empty.
+ * InvalidOperationException when either date is empty. Reset returns every field to the values a
+ * new editor starts with and clears the dirty flag. MarkClean keeps the values but clears the flag,
+ * for use once the current draft has been saved.
  */
 using SkolskaNaplata.Core;
 using SkolskaNaplata.Domain;
@@ -19,7 +21,8 @@
     private string _days = "";
     private string _period = "";
     private string _installment = "";
-    private string _referenceRule = "Godina–broj učenika";
+    private const string DefaultReferenceRule = "Godina–broj učenika";
+    private string _referenceRule = DefaultReferenceRule;
     private string _manualReference = "";
     private bool _isDailyPricing;
     private DateTime? _issueDate = DateTime.Today;
@@ -105,11 +108,45 @@
     public bool IsDirty => _dirty;
 
     /// <summary>
-    /// Nothing in this class clears _dirty, so IsDirty stays true once any field has changed.
+    /// Once any field has changed, IsDirty stays true until Reset or MarkClean clears _dirty.
     /// </summary>
     private void Dirty()
     {
         _dirty = true;
+        Notify(nameof(IsDirty));
+    }
+
+    /// <summary>
+    /// Puts every field back to the values a new editor starts with and clears the dirty flag, so
+    /// the same instance can be reused for the next charge. Fields are written directly to skip the
+    /// setters' dirty tracking and the Days clearing done by IsDailyPricing.
+    /// </summary>
+    public void Reset()
+    {
+        _studentId = Guid.Empty;
+        _purposeId = Guid.Empty;
+        _accountId = Guid.Empty;
+        _amount = "";
+        _days = "";
+        _period = "";
+        _installment = "";
+        _referenceRule = DefaultReferenceRule;
+        _manualReference = "";
+        _isDailyPricing = false;
+        _issueDate = DateTime.Today;
+        _dueDate = DateTime.Today;
+        _dirty = false;
+        NotifyAll();
+    }
+
+    /// <summary>
+    /// Keeps the current values but treats them as saved. Only IsDirty is raised, and only when it
+    /// actually changes.
+    /// </summary>
+    public void MarkClean()
+    {
+        if (!_dirty) return;
+        _dirty = false;
         Notify(nameof(IsDirty));
     }
 
@@ -155,4 +192,25 @@
             dailyPrice,
             dailyDays);
     }
+
+    // Raises every public property, including the derived ones, after fields were written directly.
+    private void NotifyAll()
+    {
+        Notify(nameof(StudentId));
+        Notify(nameof(PurposeId));
+        Notify(nameof(AccountId));
+        Notify(nameof(Amount));
+        Notify(nameof(Days));
+        Notify(nameof(IsDailyPricing));
+        Notify(nameof(AmountLabel));
+        Notify(nameof(CalculationPreview));
+        Notify(nameof(Period));
+        Notify(nameof(Installment));
+        Notify(nameof(ReferenceRule));
+        Notify(nameof(ManualReference));
+        Notify(nameof(IsManualReference));
+        Notify(nameof(IssueDate));
+        Notify(nameof(DueDate));
+        Notify(nameof(IsDirty));
+    }
 }
